The system settings hold the same thing in two places. set_enabled_other_sounds_all sits beside five individual sound switches, and the older hide_quick_settings, restrict_mtp_connection, disable_screenshot and hide_airplane_menu each have a newer restrict_ counterpart. The class offers no way to keep these in step, so every caller must copy the values by hand and can easily leave a profile saying two different things. The settings object should be able to set all sound switches at once, say whether they agree, and bring each restriction pair to one value, without changing what gets stored.

Today the class is a bag of string auto-properties and nothing else. The header comment says so: every member is independent and none derives from or validates another. The doc comments above set_enabled_other_sounds_all and above the block of restrict_ properties name the consequence. The "all" switch and the five individual switches can disagree, and so can each legacy restriction and its newer twin. Nothing in the type prevents that, and nothing helps a caller repair it.

The cause is simply that the duplication lives in this type while the knowledge of which members belong together lives nowhere. A caller such as loadSystemConfig has to read the right members one by one, and any code that builds a config has to know that setting restrict_screenshot alone leaves disable_screenshot holding whatever it held before. The grouping is the type's own business, so it should live in the type.

I want to add behaviour, not data. SystemConfig hangs off Scan2StageEntity as system_config, and it is probably serialized as part of a profile that goes to devices or to disk. A new property, even a computed get-only one, would probably show up in that output and change the stored format. So the new pieces are plain methods. Serializers skip them, and every existing property keeps its name, type and default of null. The caller that reads scheduleTime and applySchedule and tests applySchedule against "Enable" is untouched.

For the sounds I add two methods. SetAllOtherSounds takes one string and writes it to set_enabled_other_sounds_all and to the dialpad, screen_locking, charging_sounds, touch and vibrate_on_touch switches. OtherSoundsAgree returns true only when each of those five holds exactly the same string as the "all" switch. I compare with string.Equals, so two nulls count as equal and the comparison is ordinal and case-sensitive. I do not try to interpret the values. The class stores opaque strings and I do not know every value a device accepts, so agreement means identical text, nothing more. For example, with all set to "Enable" and dialpad set to "Disable", OtherSoundsAgree gives false. After SetAllOtherSounds("Enable") it gives true and all six members read "Enable". On a freshly constructed config every switch is null, so it already reports true.

For the restrictions I considered a method per pair, or a method that only reports conflicts. A single SyncRestrictionPairs that settles all four pairs is simpler to call and matches how the comment groups them. The open question is precedence when both sides are set and differ. The restrict_ members are the later additions, so I let them win: each pair takes the restrict_ value if it is non-null, otherwise the legacy value, and then both members receive that result. Take hide_quick_settings "Enable" with restrict_quick_settings null. Today the two stay as they are; after the sync both read "Enable". Take restrict_screenshot "Disable" and disable_screenshot "Enable". Today they stay contradictory; after the sync both read "Disable". A pair where both are null stays null, so calling the method on an empty config changes nothing.

The pairs are matched by the existing comment: hide_quick_settings with restrict_quick_settings, restrict_mtp_connection with restrict_mtp_connection_new, disable_screenshot with restrict_screenshot, and hide_airplane_menu with restrict_airplane_menu. Factory reset, install, uninstall, camera and safe boot have no legacy twin and are left alone. C# cannot pass properties by ref, so a tiny shared helper would not help. Each pair is a local assignment followed by two writes, which keeps the method readable and in the file's plain style.

Comments have to follow the code. The header's claim that no member derives from another becomes false, so it should name the helpers as the exception while still saying that storage stays independent and values stay unvalidated. The sounds comment should say that assigning the "all" switch directly still leaves the others alone and point to the two methods. The restrict_ comment should say the pairs are not synced automatically, but that SyncRestrictionPairs can do it and which side wins. I also put a short note above hide_quick_settings so someone reading the legacy group first learns it has a newer counterpart.

Tests should pin these points. SetAllOtherSounds writes all six members, including with null. OtherSoundsAgree is true on a new config, false when any single switch differs, and case-sensitive ("enable" against "Enable" is false). SyncRestrictionPairs copies a legacy value into a null restrict_ member and lets the restrict_ value override a differing legacy value for each of the four pairs. It leaves null pairs null and does not touch restrict_camera or the other unpaired members. A round-trip through whatever serializer the profile uses should show the same member set as before.

@@ -1,8 +1,9 @@
 /*
  * Flat data holder for device system settings: volumes, sounds, display, input, language and a set
  * of restrictions. Every value is a string, including switches and numeric levels, so parsing and
- * range checks fall to the code that reads it. The properties are independent, and no member
- * derives from or validates another.
+ * range checks fall to the code that reads it. The properties are stored independently and no value
+ * is validated; the only cross-member behaviour is the pair of helpers for the other-sounds switches
+ * and the helper that brings each legacy restriction and its restrict_ counterpart to one value.
  */
 namespace Scan2Stage.Entity
 {
@@ -28,10 +29,38 @@
         public string set_enabled_other_sounds_touch { get; set; }
         public string set_enabled_other_sounds_vibrate_on_touch { get; set; }
         /// <summary>
-        /// set_enabled_other_sounds_all sits beside the individual sound switches, and no code
-        /// keeps them in agreement.
+        /// set_enabled_other_sounds_all sits beside the individual sound switches. Assigning it
+        /// directly does not touch them; SetAllOtherSounds writes one value to all six, and
+        /// OtherSoundsAgree reports whether they currently match.
         /// </summary>
         public string set_enabled_other_sounds_all { get; set; }
+
+        /// <summary>
+        /// Writes the same value to set_enabled_other_sounds_all and to every individual sound switch.
+        /// </summary>
+        public void SetAllOtherSounds(string value)
+        {
+            set_enabled_other_sounds_all = value;
+            set_enabled_other_sounds_dialpad = value;
+            set_enabled_other_sounds_screen_locking = value;
+            set_enabled_other_sounds_charging_sounds = value;
+            set_enabled_other_sounds_touch = value;
+            set_enabled_other_sounds_vibrate_on_touch = value;
+        }
+
+        /// <summary>
+        /// True when every individual sound switch holds exactly the same string as
+        /// set_enabled_other_sounds_all (ordinal comparison; two nulls count as equal).
+        /// </summary>
+        public bool OtherSoundsAgree()
+        {
+            string all = set_enabled_other_sounds_all;
+            return string.Equals(set_enabled_other_sounds_dialpad, all)
+                && string.Equals(set_enabled_other_sounds_screen_locking, all)
+                && string.Equals(set_enabled_other_sounds_charging_sounds, all)
+                && string.Equals(set_enabled_other_sounds_touch, all)
+                && string.Equals(set_enabled_other_sounds_vibrate_on_touch, all);
+        }
         public string set_screen_brightness { get; set; }
         public string set_touch_sensitivity { get; set; }
         public string set_ntp_server { get; set; }
@@ -39,6 +68,9 @@
         public string set_auto_rotate_screen { get; set; }
         public string set_screenLockType { get; set; }
         public string set_show_virtual_keyboard { get; set; }
+        /// <summary>
+        /// Legacy restriction switches; each has a restrict_ counterpart further down.
+        /// </summary>
         public string hide_quick_settings { get; set; }
         public string restrict_mtp_connection { get; set; }
         public string disable_screenshot { get; set; }
@@ -51,8 +83,8 @@
         public string hideNavigationBar { get; set; }
         /// <summary>
         /// These restrict_ properties sit beside the earlier hide_quick_settings,
-        /// restrict_mtp_connection, disable_screenshot and hide_airplane_menu, and nothing here
-        /// keeps each pair in sync.
+        /// restrict_mtp_connection, disable_screenshot and hide_airplane_menu. Assignments do not
+        /// keep each pair in sync; SyncRestrictionPairs does, with the restrict_ value winning.
         /// </summary>
         public string restrict_quick_settings { get; set; }
         public string restrict_mtp_connection_new { get; set; }
@@ -77,5 +109,29 @@
         public string set_system_font_size { get; set; }
         public string set_system_display_size { get; set; }
 
+        /// <summary>
+        /// Brings each legacy restriction and its restrict_ counterpart to the same value. The
+        /// restrict_ value wins when it is set; otherwise the legacy value is copied across. A
+        /// pair where both are null stays null.
+        /// </summary>
+        public void SyncRestrictionPairs()
+        {
+            string quick = restrict_quick_settings ?? hide_quick_settings;
+            restrict_quick_settings = quick;
+            hide_quick_settings = quick;
+
+            string mtp = restrict_mtp_connection_new ?? restrict_mtp_connection;
+            restrict_mtp_connection_new = mtp;
+            restrict_mtp_connection = mtp;
+
+            string screenshot = restrict_screenshot ?? disable_screenshot;
+            restrict_screenshot = screenshot;
+            disable_screenshot = screenshot;
+
+            string airplane = restrict_airplane_menu ?? hide_airplane_menu;
+            restrict_airplane_menu = airplane;
+            hide_airplane_menu = airplane;
+        }
+
     }
 }
